CandadosSesion can only give its application locks back all at once, on disposal. A flow that holds several and finishes early with one must keep that one, blocking other sessions, until everything is released. Let a caller return a single recorded lock ahead of time and learn whether that worked. A lock returned this way must leave Tomados and not be released again on disposal; one that could not be returned stays recorded for disposal. A failure should only log a warning. LiberarAsync must also report the server's real return code, since today a negative one passes for 0.

The class records granted locks in _recursos, and the only thing that gives them back is DisposeAsync, which walks the whole list backward and then clears it. There is no middle ground: either every lock is still held or all of them are gone. I know the order capture flow notes two resources, recursoPedido and recursoCaptura, on a single CandadosSesion, so a flow of that shape cannot drop the inner lock while keeping the outer one.

A caller could work around this by calling the public static LiberarAsync directly, but the list would not know about it. DisposeAsync would then try to release the same resource a second time and most likely log a warning about a lock that was returned correctly. Tomados would also keep naming a resource that is no longer held. So the early release belongs on the instance, where the list can be kept in step. I call it SoltarAsync, and it takes only the resource name.

If SoltarAsync is to answer whether the release worked, the return code underneath has to be real, and today it is not. LiberarAsync runs a bare EXEC of sp_releaseapplock through ExecuteScalarAsync<int>. The procedure's return value is not a result set, so there is no scalar to read and Dapper hands back the default, 0. The rc < 0 check in DisposeAsync therefore never fires. Capturing the value in a variable and selecting it fixes that. Anyone calling LiberarAsync directly can now see a negative number where they used to see 0, which is what its signature always suggested.

The open-connection check, the call, the warning and the catch are exactly what an early release needs as well. Rather than write them twice, I move them into a private LiberarAnotadoAsync that returns a bool, and both paths use it. The three warning texts stay as they are. DisposeAsync ignores the bool, so one failure still does not stop the remaining releases, and the list is cleared at the end as before.

Take a list holding "P" and then "C". Today the only route is DisposeAsync, which releases C and then P. With the new method, SoltarAsync("C") releases C, returns true and leaves Tomados with just P; the later disposal releases P alone. Now suppose the server answers -999 for C without an exception reaching us. Today LiberarAsync yields 0 and nothing is logged. Afterwards it yields -999, the warning carries that code, SoltarAsync returns false, and C remains in the list so disposal tries it once more.

The same resource can be recorded twice. SQL Server counts session lock requests, and each grant needs its own release, so SoltarAsync must remove one entry and not every match. I use LastIndexOf to take the most recent one, which fits the backward order of disposal. With "A" recorded twice, the first SoltarAsync("A") returns true but the session still holds A through the remaining entry. I say in the summary that one entry is released, so nobody reads true as a promise that the resource is free.

A name that is not in the list returns false without touching the server; releasing something this object never recorded would be overreach. A closed connection also gives false plus the existing warning, and the entry stays. Since Tomados exposes the live list, a caller must not loop over it while calling SoltarAsync, because removing an entry would invalidate the enumeration. Existing callers do not use the new method, so their lists only change through the paths they already have.

Tests should pin down that a successful early release sends one release and that disposal then skips that resource; that a negative code or an exception gives false, keeps the entry and lets disposal retry; that an unknown name sends no command; and that a doubly recorded name loses one entry per call. A check against a real SQL Server is worth having for LiberarAsync, because a fake connection would not show whether the return code truly comes through.

@@ -1,7 +1,8 @@
 /*
- * Anotar records which application-lock requests succeeded, and DisposeAsync undoes each one on
- * the stored connection. A closed connection, a negative return or an exception only produces a
- * warning, so a failed release never makes disposal throw.
+ * Anotar records which application-lock requests succeeded, SoltarAsync gives one back early, and
+ * DisposeAsync undoes each remaining one on the stored connection. A closed connection, a negative
+ * return or an exception only produces a warning, so a failed release never makes either of them
+ * throw.
  */
 using System.Data;
 using Dapper;
@@ -10,7 +11,7 @@
 namespace EnlaceComercialPro.Modulos.Plataforma.Datos;
 
 /// <summary>Libera, en <see cref="System.IAsyncDisposable.DisposeAsync"/> sobre la MISMA conexión, todos los candados de
-/// aplicación concedidos por <see cref="Anotar"/> (LIFO).</summary>
+/// aplicación anotados por <see cref="Anotar"/> (LIFO) que no se soltaron antes con <see cref="SoltarAsync"/>.</summary>
 public sealed class CandadosSesion : IAsyncDisposable
 {
     private readonly IDbConnection _db;
@@ -31,27 +32,42 @@
         return rc;
     }
 
-    /// <summary>Recursos realmente concedidos (para composición/liberación externa).</summary>
+    /// <summary>Recursos realmente concedidos y aún no soltados (para composición/liberación externa).</summary>
     public IReadOnlyList<string> Tomados => _recursos;
+
+    /// <summary>Libera ya UNA anotación del recurso, sin esperar a <see cref="DisposeAsync"/>; true si se liberó.
+    /// Si falla, sigue anotado y DisposeAsync lo reintenta.</summary>
+    public async Task<bool> SoltarAsync(string recurso)
+    {
+        // SQL Server counts session lock requests, so one call gives back only the latest entry.
+        var i = _recursos.LastIndexOf(recurso);
+        if (i < 0 || !await LiberarAnotadoAsync(recurso)) return false;
+        _recursos.RemoveAt(i);
+        return true;
+    }
 
     public async ValueTask DisposeAsync()
     {
         // The loop runs backward, so resources taken as A, B, C are released as C, B, A.
         for (var i = _recursos.Count - 1; i >= 0; i--)
-        {
-            var r = _recursos[i];
-            try
-            {
-                // Session locks are tied to this connection, so a closed one is skipped rather
-                // than reopened.
-                if (_db.State != ConnectionState.Open) { _log?.LogWarning("CandadosSesion.Liberar '{R}': conexión no abierta ({State})", r, _db.State); continue; }
-                var rc = await LiberarAsync(_db, r);
-                if (rc < 0) _log?.LogWarning("CandadosSesion.Liberar '{R}': retorno {Rc}", r, rc);
-            }
-            catch (Exception ex) { _log?.LogWarning(ex, "CandadosSesion.Liberar '{R}'", r); }
-        }
+            await LiberarAnotadoAsync(_recursos[i]);
         // Emptying the list makes a second DisposeAsync a no-op.
         _recursos.Clear();
+    }
+
+    // Releases one resource without throwing: any failure becomes a warning and a false.
+    private async Task<bool> LiberarAnotadoAsync(string r)
+    {
+        try
+        {
+            // Session locks are tied to this connection, so a closed one is skipped rather
+            // than reopened.
+            if (_db.State != ConnectionState.Open) { _log?.LogWarning("CandadosSesion.Liberar '{R}': conexión no abierta ({State})", r, _db.State); return false; }
+            var rc = await LiberarAsync(_db, r);
+            if (rc < 0) _log?.LogWarning("CandadosSesion.Liberar '{R}': retorno {Rc}", r, rc);
+            return rc >= 0;
+        }
+        catch (Exception ex) { _log?.LogWarning(ex, "CandadosSesion.Liberar '{R}'", r); return false; }
     }
 
     // Takes the session lock at once or answers a negative code (-1 when another session holds it).
@@ -62,6 +78,6 @@
 
     public static Task<int> LiberarAsync(IDbConnection db, string recurso) =>
         db.ExecuteScalarAsync<int>(
-            "EXEC sp_releaseapplock @Resource=@r, @LockOwner='Session';",
+            "DECLARE @rc int; EXEC @rc = sp_releaseapplock @Resource=@r, @LockOwner='Session'; SELECT @rc;",
             new { r = recurso });
 }
